The three file name buffers in IMAGEHLP_MODULEW64 each repeat the same bare length, and the CodeView record buffer uses an unexplained 780. State each length once, with its meaning, so the declarations cannot drift apart. The struct's layout and public fields must stay exactly the same.

The struct mirrors a native layout, so every inline buffer has to have exactly the right length. Today ImageName, LoadedImageName and LoadedPdbName each spell out 256 on their own, although they are the same kind of buffer and share one size. CVData is declared with 780, which gives no hint of where it comes from: it is three times 260, the Windows path limit. A slip in any of these numbers would compile without complaint and shift every field that follows, starting with LoadedImageName, LoadedPdbName, CVSig or PdbSig.

I want two private constants at the top of the struct, one for the shared file name length and one for the path limit, with CVData written as three times the latter. Fixed buffers accept any constant expression as their length, so this works directly in the declarations. Replacing the three buffers with a shared nested buffer type would also remove the repetition, but it would change the type of public fields that other code may index or take pointers to, so I rule that out. The constants stay private because they only explain this layout, and callers gain nothing from a wider surface.

Constants occupy no storage in an instance, so placing them ahead of SizeOfStruct does not move it from the start of the struct. The values come out the same: ImageName has 256 characters, or 512 bytes, both before and after, and CVData has 780 characters, or 1560 bytes, whether written as 780 or as 260 * 3. Field order, names and accessibility do not change either, so callers should notice nothing.

A test worth having would pin the layout rather than the constants: the unmanaged size of the struct, and the offsets of CVSig and PdbSig, which sit directly after the buffers concerned. Those offsets would expose a wrong constant immediately, whereas a check on the constant itself would only repeat the declaration.

@@ -17,6 +17,17 @@
     /// <see cref="SymGetModuleInfoW64"/> and <see cref="SymGetModuleInfoW64"/> functions.
     /// </remarks>
     public unsafe struct IMAGEHLP_MODULEW64 {
+
+        /// <summary>
+        /// Length, in characters, shared by the <see cref="ImageName"/>,
+        /// <see cref="LoadedImageName"/>, and <see cref="LoadedPdbName"/> buffers.
+        /// </summary>
+        private const int FileNameLength = 256;
+
+        /// <summary>
+        /// The Windows path limit (MAX_PATH), in characters.
+        /// </summary>
+        private const int MaxPathLength = 260;
 
         /// <summary>
         /// This member must be set to sizeof(<see cref="IMAGEHLP_MODULEW64"/>) before calling
@@ -66,17 +77,17 @@
         /// <summary>
         /// Set to the image name.
         /// </summary>
-        public fixed char ImageName[256];
+        public fixed char ImageName[FileNameLength];
 
         /// <summary>
         /// Set to the loaded image name.
         /// </summary>
-        public fixed char LoadedImageName[256];
+        public fixed char LoadedImageName[FileNameLength];
 
         /// <summary>
         /// Set to the full path to the module's symbol file.
         /// </summary>
-        public fixed char LoadedPdbName[256];
+        public fixed char LoadedPdbName[FileNameLength];
 
         /// <summary>
         /// Set to the CodeView signature.
@@ -86,7 +97,7 @@
         /// <summary>
         /// Set to the CodeView record.
         /// </summary>
-        public fixed char CVData[780];
+        public fixed char CVData[MaxPathLength * 3];
 
         /// <summary>
         /// Reserved for future use.
